The detailed version-mismatch text reads the same whether the print station is one small release away from the client or a whole major version away. When the major version numbers differ, it should also say so, give both numbers and advise aligning them soon, so users can judge the urgency. Other mismatches keep today's text.

The detailed text for a newer station is fixed: it says the station is newer, that printing is usually unaffected, and that the client should be upgraded if the layout does not match the preview. Nothing in those sentences depends on the size of the gap. With a client at 1.4.0, a station at 1.4.1 and a station at 3.0.0 both produce exactly these words. The second case deserves more urgency, and the user has no hint of it here.

I want to append one closing paragraph to detail just before the result is built, instead of writing further variants of the text. Being placed after the older/newer choice, it serves both directions with a single wording, so the sentence has to be neutral about which side to upgrade. I leave the relation value alone: a new enum member would probably affect code that switches on it, and this is only advice. The paragraph also must not contradict the existing statement that the current print job is unaffected, so it speaks of the gap and of aligning the versions, not of failure.

The major number is the integer before the first dot or hyphen. For 3.0.0 against 1.4.0 that gives 3 and 1, so the paragraph appears with both numbers. For 1.4.1 against 1.4.0 it gives 1 twice, and the text stays as it is. A version like 2-beta yields 2. Something like "dev" yields no number, and then I would rather stay silent than claim a gap, so both sides must parse before they are compared. Comparing integers also keeps 01 and 1 equal.

A test should pin the number extraction for 3.0.0, 2-beta and dev, which is why the helper is internal. It should also build a station version from the client's own major number: one with the major raised gets the extra paragraph, while one that differs only in a later part does not.

@@ -111,6 +111,17 @@
                                                   "若打印出来的版式与界面预览对不上，请把本机客户端升级到同一版本。\n\n" +
                                                   "本次打印不受影响，可以照常继续。";
 
+        // A different major number is a wide gap, for example station "3.0.0" against client
+        // "1.4.0", so the detail text says so. If either side has no readable major number, the
+        // text stays as it is.
+        if (MajorOf(station) is int stationMajor &&
+            MajorOf(clientVersion) is int clientMajor &&
+            stationMajor != clientMajor)
+        {
+            detail += $"\n\n注意：两边的主版本号已经不同（打印站 {stationMajor}，客户端 {clientMajor}），" +
+                      "版本差距较大，建议尽快把两边换成同一版本。";
+        }
+
         return new StationVersionCheckResult(
             stationOlder ? StationVersionRelation.StationOlder : StationVersionRelation.StationNewer,
             station,
@@ -140,6 +151,15 @@
 
     /// <summary>仅单元测试用：把一次性提醒重置为未弹状态。</summary>
     internal static void ResetWarningForTests() => Interlocked.Exchange(ref _warnShown, 0);
+
+    /// <summary>
+    /// 取规范化版本号的主版本号（首个「.」或「-」之前的整数）；取不出整数时返回 null。
+    /// </summary>
+    internal static int? MajorOf(string version)
+    {
+        string head = version.Split('.', '-')[0];
+        return int.TryParse(head, out int major) ? major : null;
+    }
 
     /// <remarks>
     /// 规范化：去构建元数据（+ 之后的部分）、去前导 v/V。
